The goods tip shows equipment stats only for the star the item has now. Attack, hit and crit grow with each star, so a player deciding whether to raise a weapon, or browsing a weapon at a given star in the collection, cannot see what the next star would bring. The tip should be able to show, next to each of those three stats, how much the next star adds. Windows opt in and existing tips stay exactly as they are. Nothing extra shows at the top star, on goods without a star, or where a stat does not grow.

Star growth is already worked out here. CalculateEquipProperties clamps the star to 1..MAX_STAR, builds a GoodsInfo from the prototype and sets attack, hit and crit through StarValue. That interpolates with integer division from the base value at one star to the max value at MAX_STAR, and keeps the base when the max is not above it. The tip window ignores all of this. ShowGoodsTips writes the current attack, hit and crit, followed by range, fire rate and bullet count, one stat to a line.

So the numbers a player wants before raising a star already exist one call away. Nothing asks for them. The gap belongs to this file: it owns both the star formula and the tip text, and it is the only place that can put them together.

The output must not change for anyone who has not asked for it. ShowGoodsTipsByGoodsId and ShowGoodsBasicTips are called from the shop, tasks, the item list, decomposition and the collection. Each gets a trailing optional bool, showNextStar, defaulting to false, and passes it on to ShowGoodsTips. Every existing call such as ShowGoodsTipsByGoodsId(goodsId) or ShowGoodsBasicTips(goods_id, level) still compiles and still gets today's text. The collection item is the obvious first adopter and can pass true later. ShowGoodsTips is private, so changing its signature touches nothing outside.

To get the next star's values I add a small public helper, CalculateNextStarProperties(EquipVO). It returns CalculateEquipProperties(vo.basic.goods_id, vo.star + 1), or null when vo or its basic is missing, when vo.star is 0 or less, or when vo.star is already MAX_STAR. Making it public is deliberate. Windows that build their own stat text, as the result and gift windows do with CalculateEquipProperties, will probably want the same comparison without reopening the clamp rules.

The star bounds need care. CalculateEquipProperties clamps, so calling it with vo.star + 1 at MAX_STAR would quietly hand back the five-star values again. The gain would then be zero and hidden anyway, but I would rather make "no next star" explicit than lean on the clamp. For star 0 the clamp would turn star + 1 into star 1. A goods with no star would then be compared with a one-star build, which says nothing about upgrading it. ShowStar already treats star 0 or less as "no stars", and the helper follows that rule.

In ShowGoodsTips I resolve the comparison once, inside the isEquip branch: next is the helper's result when showNextStar is set, and vo itself otherwise. The ?? fallback to vo means the three stat lines need no null checks. Comparing a goods with itself always gives a gain of zero, which prints nothing. The alternative was a separate branch with two copies of the three AppendLine calls. That would double the text and let the copies drift apart.

The suffix comes from a private StarGainText(value, nextValue). It returns string.Empty unless nextValue is above value, and "(+difference)" otherwise. I show only positive gains for two reasons. For a held goods from ShowGoodsTipsByGoodsId, the current attack comes from the item itself and not from StarValue, so it may already beat the formula's value at the next star, and a "(+-3)" or a negative figure would only confuse. Also, a stat whose max does not exceed its base stays flat through StarValue, and "(+0)" next to it is noise. Range, fire rate and bullet count are untouched: CalculateEquipProperties does not scale them, so no gain exists.

I considered a language key for the gain text and kept plain "(+N)". It has no words to translate, and the stat labels themselves stay on their existing keys. That keeps the tip from depending on a key that may not exist in every language table.

Here is a worked example with the basic tip. Take a prototype with baseAttack 100 and maxAttack 200, shown at star 3. StarValue gives 100 + 100 * 2 / 4 = 150 today, so the attack line reads the LABEL21 text, a colon and 150. With showNextStar true, the next star is 4 and gives 100 + 100 * 3 / 4 = 175, so the line ends in "150(+25)". Without the flag it still ends in 150. Now suppose the same prototype has crit 5 and maxCrit 5. StarValue returns 5 at both stars, so the crit line stays "…:5" either way. A slow-growing stat with base 10 and max 12 gives 10 at star 1 and 10 + 2 * 1 / 4 = 10 at star 2, so at star 1 nothing is appended. At star 2 the next value is 10 + 2 * 2 / 4 = 11 and "(+1)" appears. At star 5 CalculateNextStarProperties returns null, next falls back to vo, and every line looks as it does today.

The held-goods path works the same way. ShowGoodsTipsByGoodsId passes the flag through with the GoodsInfo it found or made, and GetEquipByGoodsInfo probably carries that GoodsInfo's star into the EquipVO, which is what ShowStar already reads. A held weapon at star 2 is compared with the prototype's star-3 values. A freshly made prototype at star 0, if MakeGoodsInfoByTypeId leaves it there, shows no gains, which matches its hidden stars.

Four comments need updating. The class summary gains a mention that the tip can show the next star's gain. The ShowGoodsTipsByGoodsId and ShowGoodsBasicTips summaries mention the new option. The comment above the stat lines in ShowGoodsTips now says that attack, hit and crit carry the next star's gain when asked. MakeEquipPropertyValue and CalculateEquipProperties keep their behaviour, so the assertions on "8", "1.5%" and the three-star goods 40001 stand.

A test should pin down CalculateNextStarProperties. For goods 40001 built at star 3, it should return a star-4 EquipVO whose attack equals CalculateEquipProperties(40001, 4).attack. For the same goods at MAX_STAR, and for one with star 0, it should return null. StarGainText is private, so its behaviour belongs in a tip-text check if the window can be driven headless: "(+25)" for 150 against 175, and nothing for equal or lower values.

@@ -9,7 +9,8 @@
 namespace BralaVio.FightCorpse.Utils
 {
     /// <summary>
-    /// Equipment stats by star, stars on item cells and the goods tip window.
+    /// Equipment stats by star, stars on item cells and the goods tip window, which can also
+    /// show what the next star adds to attack, hit and crit.
     /// </summary>
     public static class EquipUtils
     {
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// The tip of the goods the player holds of this prototype, or of the prototype itself.
+        /// With showNextStar the growing stats also show what the next star adds.
         /// </summary>
-        public static void ShowGoodsTipsByGoodsId(int goodsId)
+        public static void ShowGoodsTipsByGoodsId(int goodsId, bool showNextStar = false)
         {
             if (GoodsListManage.Instance.getBasicGood(goodsId) == null)
             {
@@ -80,19 +82,33 @@
             {
                 goods = GoodsListManage.Instance.MakeGoodsInfoByTypeId(goodsId);
             }
-            ShowGoodsTips(EquipManager.Instance.GetEquipByGoodsInfo(goods));
+            ShowGoodsTips(EquipManager.Instance.GetEquipByGoodsInfo(goods), showNextStar);
         }
 
         /// <summary>
-        /// The tip of the prototype at the given star.
+        /// The tip of the prototype at the given star. With showNextStar the growing stats also
+        /// show what the next star adds.
         /// </summary>
-        public static void ShowGoodsBasicTips(int goodsId, int star)
+        public static void ShowGoodsBasicTips(int goodsId, int star, bool showNextStar = false)
         {
             EquipVO equipVO = CalculateEquipProperties(goodsId, star);
             if (equipVO != null)
             {
-                ShowGoodsTips(equipVO);
+                ShowGoodsTips(equipVO, showNextStar);
             }
+        }
+
+        /// <summary>
+        /// The prototype of vo one star higher. Null when vo has no star, is already at MAX_STAR
+        /// or has no prototype.
+        /// </summary>
+        public static EquipVO CalculateNextStarProperties(EquipVO vo)
+        {
+            if (vo == null || vo.basic == null || vo.star <= 0 || vo.star >= MAX_STAR)
+            {
+                return null;
+            }
+            return CalculateEquipProperties(vo.basic.goods_id, vo.star + 1);
         }
 
         /// <summary>
@@ -114,7 +130,7 @@
             }
         }
 
-        private static void ShowGoodsTips(EquipVO vo)
+        private static void ShowGoodsTips(EquipVO vo, bool showNextStar)
         {
             GameObject win = SceneManager.Instance.CurrentSence.ShowWindow(GOODS_TIPS_WINDOW);
             Transform tran = win.transform;
@@ -123,13 +139,19 @@
             tran.FindChild("labIntro").GetComponent<UILabel>().text = vo.basic.intro;
             ShowStar(tran, vo);
 
-            // Equipment lists its stats one to a line, as the weapon windows show them.
+            // Equipment lists its stats one to a line, as the weapon windows show them. With
+            // showNextStar, attack, hit and crit also carry what the next star adds to them.
             StringBuilder sb = new StringBuilder();
             if (vo.isEquip())
             {
-                sb.AppendLine(LanguageManager.Instance.GetValueByKey("LABEL21") + ":" + vo.attack);
-                sb.AppendLine(LanguageManager.Instance.GetValueByKey("LABEL24") + ":" + vo.hit);
-                sb.AppendLine(LanguageManager.Instance.GetValueByKey("LABEL26") + ":" + vo.crit);
+                // Without a next star the goods is compared with itself, so no gain shows.
+                EquipVO next = (showNextStar ? CalculateNextStarProperties(vo) : null) ?? vo;
+                sb.AppendLine(LanguageManager.Instance.GetValueByKey("LABEL21") + ":" + vo.attack
+                    + StarGainText(vo.attack, next.attack));
+                sb.AppendLine(LanguageManager.Instance.GetValueByKey("LABEL24") + ":" + vo.hit
+                    + StarGainText(vo.hit, next.hit));
+                sb.AppendLine(LanguageManager.Instance.GetValueByKey("LABEL26") + ":" + vo.crit
+                    + StarGainText(vo.crit, next.crit));
                 sb.AppendLine(LanguageManager.Instance.GetValueByKey("SHE_CHENG") + ":" + vo.att_distan);
                 sb.AppendLine(LanguageManager.Instance.GetValueByKey("SHE_SHU") + ":" + MakeEquipPropertyValue(vo.weapon_speed, false)
                     + LanguageManager.Instance.GetValueByKey("SHE_SHU_DANWEI"));
@@ -137,5 +159,17 @@
             }
             tran.FindChild("labProperty").GetComponent<UILabel>().text = sb.ToString();
         }
+
+        /// <summary>
+        /// "(+gain)" when the next star raises the value, otherwise nothing.
+        /// </summary>
+        private static string StarGainText(int value, int nextValue)
+        {
+            if (nextValue <= value)
+            {
+                return string.Empty;
+            }
+            return "(+" + (nextValue - value) + ")";
+        }
     }
 }
